When an account is created at an insertion position, the generated code can be one that an existing account already holds. That account is then overwritten instead of a new one being created. Generation should always give the first code in the range that no account uses, whatever parent the holder has, and report the range as full only when every code in it is used. Regularly numbered accounts should keep getting the same codes.

In generated mode the code comes from a gap scan over `allhesabs`, and that scan compares each sibling with its expected position. This only works if the list holds nothing but well-formed candidates in ascending order. The two queries do not guarantee that. The child query takes every account whose `ParentID` matches, whatever its suffix, and misses an account whose code sits under the parent but whose `ParentID` is different or null. The root query takes every parentless account that starts with the prefix, whatever its length. Because the method creates or updates by code, a wrong gap is not a harmless failure: it lands on an existing account and changes it.

Codes can also be typed by the caller, so irregular ones are realistic. Take parent "101" with children 101000 and 101001. The first expected child is 101001, but the first entry is 101000, so the scan takes 101001 as free although it is in use. With the new lines 101000 is outside the generated range and drops out, the list is just 101001, and the result is 101002. At the top level, take prefix "1" with parentless accounts 100, 101, 101001 and 102. The third entry is 101001 where 102 is expected, so 102 is chosen and the real 102 is hit. Now the list becomes 100, 101, 102 and the new account gets 103.

I fix the list rather than the scans. `usedCodes` holds every code that begins with `codeStart`, with no condition on the parent, and `allhesabs` is then built by walking the candidates in ascending order and keeping those in use. The positional comparison becomes sound, because the first mismatch really is the first unused code. Rejecting a collision after the scan would also protect the old account, but the user would be stuck: the same insertion position would produce the same collision every time. Only adding a length filter to the queries would cure the 101001 root case but not the 101000 child.

The full-range decision benefits too, since the list can now hold at most 100 root codes or 999 child codes, and reaches that size only when all of them are used. An account with an odd suffix no longer counts towards it, while a code held under another parent does. For regular data the list is what it was, so the codes stay the same. The root query may read more codes than before, since it also sees descendants, but it selects only the code strings, which I accept.

Tests should pin down both examples above, and a child code whose holder has no parent: with only such a 101001 present, inserting under "101" must give 101002 and leave 101001 untouched. They should also cover an ordinary gap, where 100, 101 and 103 still yield 102, and an empty range, which still starts at 00 for roots and 001 for children. The comments that speak of sibling codes need new wording, because a used code no longer has to belong to a sibling.

@@ -2,7 +2,8 @@
  * Creates or updates one HesabM by code and returns 1 on save, 0 when a matching name needs
  * confirmation, and -1 on any other stop. When no insertion position is given, the caller's code
  * is used and its parent is found by dropping the last three characters. Otherwise the code is
- * generated from the first gap among the existing sibling codes. A new account with a nonzero
+ * generated as the first one in its range that no account uses yet, whatever parent that account
+ * has. A new account with a nonzero
  * opening amount also gets a balanced two-line SanadM against the account from
  * PublicMethods.FindHesabSarmayehAvalDoreh. Special property rows are rebuilt from the input, and
  * everything is saved through one DataContext in a single SaveChanges call.
@@ -84,16 +85,21 @@
                 // not, the prefix is treated as the start of a top-level code.
                 parent = dataContext.Hesabs.Where(p => p.Code == codePrefix).FirstOrDefault();
 
+                // A code counts as used whatever parent its account has, because a generated code
+                // that already exists would update that account instead of creating a new one.
+                var codeStart = parent != null ? parent.Code : codePrefix;
+                var usedCodes = new HashSet<string>(dataContext.Hesabs.Where(p => p.Code.StartsWith(codeStart)).Select(p => p.Code));
+
+                // Only codes that the gap scan below can generate are kept, in ascending order, so
+                // the first entry that differs from its expected position marks an unused code.
                 List<string> allhesabs;
                 if (parent != null)
                 {
-                    // Sorting by code lets the gap scan below compare each sibling with its
-                    // expected position.
-                    allhesabs = dataContext.Hesabs.Where(p => p.ParentID == (long?)parent.ID).Select(p => p.Code).OrderBy(p => p).ToList();
+                    allhesabs = Enumerable.Range(1, 999).Select(p => codeStart + p.ToString("000")).Where(p => usedCodes.Contains(p)).ToList();
                 }
                 else
                 {
-                    allhesabs = dataContext.Hesabs.Where(p => p.ParentID == null && p.Code.StartsWith(codePrefix)).Select(p => p.Code).OrderBy(p => p).ToList();
+                    allhesabs = Enumerable.Range(0, 100).Select(p => codeStart + p.ToString("00")).Where(p => usedCodes.Contains(p)).ToList();
                 }
 
                 if (parent == null)
@@ -122,7 +128,7 @@
                         }
                     }
                     // If the loop finds no gap, index ends equal to the count, so the code just
-                    // after the last sibling is used. For example, 3 roots give suffix "03".
+                    // after the last used one is taken. For example, 3 used codes give suffix "03".
                     if (!complete)
                         code = codePrefix + index.ToString("00");
                 }
